Comparing or testing two EventPublisherDescriptor values for equality through these helpers only works when both belong to the same case. Given, say, a database trigger event and a page trigger event, they fail with an invalid cast instead of answering.

Descriptors of different cases should be comparable: the lower Tag sorts first, whatever the payloads or comparer, and they are never equal. This includes Tags outside 0 to 5, which today compare as equal to anything when they come first. Results for two descriptors of the same case must stay as they are. Mixed collections can then be sorted directly.

The helpers decide everything from the Tag of the first descriptor. CompareEventPublisherDescriptors switches on @this.Tag and, inside each case, casts both @this and obj to the class of that case before reading item. Nothing in that method looks at obj.Tag. The second cast is therefore a silent assumption that the two descriptors already belong to the same case, and the assumption is neither checked nor written down in the comments around it.

A concrete input shows the effect. Take a DatabaseTriggerEvent descriptor, Tag 4, whose enum has byte value 2, and compare it with a PageTriggerEvent descriptor, Tag 5, whose enum has byte value 0. The present lines enter case 4, read the first item without trouble, and then cast obj to EventPublisherDescriptor.DatabaseTriggerEvent. That object is of the page trigger class, so the cast throws InvalidCastException. Swapping the arguments enters case 5 and fails in the same way.

With the new lines the same pair gets an answer before any payload is touched. The Tags 4 and 5 are ranked first, which gives 0 - 1 = -1, and that is returned. In the opposite order the result is 1. The byte values 2 and 0 play no part, which is deliberate: an enum value from one case says nothing meaningful about an enum value from another, so letting payloads influence the order across cases would be arbitrary.

For two descriptors of the same case nothing should move. Two database trigger descriptors with byte values 2 and 5 give -1 under the present subtraction of two conditionals. Under the new lines the Tags tie at 0, the switch runs as before, and the byte values are ranked by the same expression, so the answer is again -1. Byte values 5 and 5 give 0 both ways.

Tags outside 0 to 5 need a decision. Today the default branch returns 0 whatever the second descriptor is, so an unknown Tag in first position compares as equal to a business event, while the same pair the other way round runs into the cast. That is not a usable order. Once Tags are ranked up front, an unknown Tag such as 6 sorts after every known one, in both directions. Only two descriptors that share the unknown Tag still reach default and get 0.

Ordering by Tag is the natural choice because it is the only property here that every case has in common, and the switch already treats it as the identity of the case. Ordering by the name of the case would need a table of names and would tie sorting to spelling. Catching the failed cast and inventing a result from it would hide the rule in an exception handler and would still need some basis for the sign.

The type's own members pass this and the other descriptor straight into these helpers. It is quite possible that they test the Tags before doing so, and that still has to be checked. If they do, the new test never fires on that path and their results are unaffected. If they do not, those members gain the mixed-case behaviour for free. Either way, the helpers become complete in themselves for any code in the assembly that uses them directly.

There are two compare methods, and the opening comment states that they differ only in their comparer: one always uses GenericComparer, the other uses what it is given. Placing the Tag rule in both would mean two copies of a rule that must never disagree, on top of two copies of the switch. I prefer to have CompareEventPublisherDescriptors call CompareEventPublisherDescriptorsWith and hand it LanguagePrimitives.GenericComparer, which is exactly the value its annotation cases pass to CompareTo now.

That delegation keeps the signature and the unit parameter, so existing calls compile unchanged. It also keeps the results, since the annotation payloads still receive the same comparer and the enum payloads never used one. The cost is one extra call, which is negligible next to a payload comparison. The comments worth keeping, about the comparer and about how byte values rank, move to the places where that work now happens.

The ranking itself is the expression already used for the enum bytes: one for greater, minus one for less. Both the Tags and the byte values need it, so I put it in a small private CompareRanks taking two ints. A byte widens to int without loss, so the enum results are identical. I avoid plain subtraction of the Tags because the rest of the ordering here yields -1, 0 or 1 for numbers, and the Tag step should speak the same language.

Equality needs its own treatment. EventPublisherDescriptorsEqual also switches on @this.Tag and casts obj to match, so a mixed pair fails there too. Different Tags mean different cases, so the answer is simply false, given before the switch. I do not route equality through the compare method: it takes an IEqualityComparer, and its default branch returns false where the compare methods return 0, so the two contracts are not interchangeable.

That default branch stays as it is. Two descriptors sharing an unknown Tag are still reported as unequal, while comparing them gives 0. It is an existing quirk and nothing in the request asks to settle it, but the comments have to describe it precisely now, because 0 applies only when both sides carry the same unknown Tag. Hashing should need no attention, since no pair becomes equal that was not equal before.

A null second descriptor is not something I set out to support. With a known Tag the present code casts the null successfully and then fails on reading item; the new code fails earlier, on reading its Tag, with the same kind of exception. The only shift is for an unknown first Tag, where a null second argument used to give 0 and now fails. The helpers already rely on real descriptors in every known case, so I accept that.

Tests should pin down both directions of a mixed pair, for instance Tag 4 against Tag 5 giving -1 and 1, through both compare methods. One of them should use a custom comparer whose own answers point the other way, to show that it has no say across cases. Equality on the same pair should be false in both directions. Same-case checks with byte values 2 and 5, and 5 and 5, guard the shared ranking, and sorting a shuffled mixed list should group it by Tag.

@@ -2,9 +2,13 @@
  * Supplies ordering, hashing and equality for EventPublisherDescriptor values by switching on the
  * descriptor's Tag and working on the payload of that one case. Cases 0 to 3 carry annotation
  * objects and pass the work to the payload's own CompareTo, Equals or GetHashCode together with a
- * comparer. Cases 4 and 5 carry enums, which are handled through their byte values. The two
- * compare methods differ only in their comparer: one always uses F#'s GenericComparer, the other
- * uses the one passed in.
+ * comparer. Cases 4 and 5 carry enums, which are handled through their byte values.
+ *
+ * Descriptors of different cases may be mixed freely: they are ordered by Tag alone, lower Tag
+ * first, and are never equal. Payloads are only looked at once the Tags are known to match.
+ *
+ * The two compare methods differ only in their comparer: one always uses F#'s GenericComparer and
+ * forwards to the other, which uses the one passed in.
  */
 using Vallavan.Basis;
 using Vallavan.Syntax;
@@ -21,44 +25,25 @@
 static internal class EventPublisherDescriptorComparison
 {
 internal static int CompareEventPublisherDescriptors(global::Vallavan.Index.EventPublisherDescriptor @this, global::Vallavan.Index.EventPublisherDescriptor obj, global::Microsoft.FSharp.Core.Unit unitVar1624) {
-switch (@this.Tag)
-{
-case 0:
-
-// The annotation's CompareTo receives F#'s GenericComparer for comparing its nested fields.
-return ((global::Vallavan.Index.EventPublisherDescriptor.BusinessEvent)(object)@this).item.CompareTo((object)((global::Vallavan.Index.EventPublisherDescriptor.BusinessEvent)(object)obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-case 1:
-
-return ((global::Vallavan.Index.EventPublisherDescriptor.ExternalBusinessEvent)(object)@this).item.CompareTo((object)((global::Vallavan.Index.EventPublisherDescriptor.ExternalBusinessEvent)(object)obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-case 2:
-
-return ((global::Vallavan.Index.EventPublisherDescriptor.IntegrationEvent)(object)@this).item.CompareTo((object)((global::Vallavan.Index.EventPublisherDescriptor.IntegrationEvent)(object)obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-case 3:
-
-return ((global::Vallavan.Index.EventPublisherDescriptor.InternalEvent)(object)@this).item.CompareTo((object)((global::Vallavan.Index.EventPublisherDescriptor.InternalEvent)(object)obj).item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-case 4:
-
-global::Vallavan.Index.DatabaseTriggerEvent item = ((global::Vallavan.Index.EventPublisherDescriptor.DatabaseTriggerEvent)(object)@this).item;
-global::Vallavan.Index.DatabaseTriggerEvent item2 = ((global::Vallavan.Index.EventPublisherDescriptor.DatabaseTriggerEvent)(object)obj).item;
-// Yields 1, 0 or -1 from two comparisons of the byte values: 2 against 5 gives 0 - 1 = -1, and 5
-// against 5 gives 0 - 0 = 0.
-return ((byte)item > (byte)item2 ? 1 : 0) - ((byte)item < (byte)item2 ? 1 : 0);
-case 5:
-
-global::Vallavan.Index.PageTriggerEvent item3 = ((global::Vallavan.Index.EventPublisherDescriptor.PageTriggerEvent)(object)@this).item;
-global::Vallavan.Index.PageTriggerEvent item4 = ((global::Vallavan.Index.EventPublisherDescriptor.PageTriggerEvent)(object)obj).item;
-return ((byte)item3 > (byte)item4 ? 1 : 0) - ((byte)item3 < (byte)item4 ? 1 : 0);
-// A Tag outside 0 to 5 compares as equal.
-default:
-return 0;
-}
+// The annotation payloads receive F#'s GenericComparer for comparing their nested fields; the rest
+// of the ordering, including the one between different cases, is shared.
+return CompareEventPublisherDescriptorsWith(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar1624);
 }
 
 /// <summary>
-/// Uses the same per-case logic as CompareEventPublisherDescriptors, but the annotation cases
-/// forward the caller's comparer, so nested fields are ordered by it; the enum cases ignore it.
+/// Orders descriptors of different cases by Tag, lower Tag first, whatever their payloads hold.
+/// Within one case the annotation payloads are compared with the caller's comparer, so nested
+/// fields are ordered by it, and the enum payloads are compared by byte value. The comparer has
+/// no say in the enum cases or between different cases.
 /// </summary>
 internal static int CompareEventPublisherDescriptorsWith(global::System.Collections.IComparer comp, global::Vallavan.Index.EventPublisherDescriptor @this, global::Vallavan.Index.EventPublisherDescriptor objTemp, global::Microsoft.FSharp.Core.Unit unitVar1633) {
+// The switch casts objTemp to the case of @this, so it may only run once the Tags match.
+int tagOrder = CompareRanks(@this.Tag, objTemp.Tag);
+if (tagOrder != 0)
+{
+return tagOrder;
+}
+
 switch (@this.Tag)
 {
 case 0:
@@ -73,13 +58,14 @@
 
 global::Vallavan.Index.DatabaseTriggerEvent item = ((global::Vallavan.Index.EventPublisherDescriptor.DatabaseTriggerEvent)(object)@this).item;
 global::Vallavan.Index.DatabaseTriggerEvent item2 = ((global::Vallavan.Index.EventPublisherDescriptor.DatabaseTriggerEvent)(object)objTemp).item;
-return ((byte)item > (byte)item2 ? 1 : 0) - ((byte)item < (byte)item2 ? 1 : 0);
+return CompareRanks((byte)item, (byte)item2);
 case 5:
 
 global::Vallavan.Index.PageTriggerEvent item3 = ((global::Vallavan.Index.EventPublisherDescriptor.PageTriggerEvent)(object)@this).item;
 global::Vallavan.Index.PageTriggerEvent item4 = ((global::Vallavan.Index.EventPublisherDescriptor.PageTriggerEvent)(object)objTemp).item;
-return ((byte)item3 > (byte)item4 ? 1 : 0) - ((byte)item3 < (byte)item4 ? 1 : 0);
+return CompareRanks((byte)item3, (byte)item4);
 default:
+// Two descriptors that share a Tag outside 0 to 5 compare as equal.
 return 0;
 }
 }
@@ -140,7 +126,17 @@
 }
 }
 
+/// <summary>
+/// Descriptors of different cases are never equal. Within one case the payloads decide: the
+/// annotation payloads are compared with comp, the enum payloads by value.
+/// </summary>
 internal static bool EventPublisherDescriptorsEqual(global::Vallavan.Index.EventPublisherDescriptor @this, global::Vallavan.Index.EventPublisherDescriptor obj, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar1651) {
+// As in the compare methods, the casts in the switch rely on both Tags being the same.
+if (@this.Tag != obj.Tag)
+{
+return false;
+}
+
 switch (@this.Tag)
 {
 case 0:
@@ -157,10 +153,18 @@
 case 5:
 return ((global::Vallavan.Index.EventPublisherDescriptor.PageTriggerEvent)(object)@this).item == ((global::Vallavan.Index.EventPublisherDescriptor.PageTriggerEvent)(object)obj).item;
 default:
-// A Tag outside 0 to 5 is never equal, even to itself, whereas the compare methods return 0 for
-// it.
+// Two descriptors that share a Tag outside 0 to 5 are never equal, even when they are the same
+// object, whereas the compare methods return 0 for them.
 return false;
 }
+}
+
+/// <summary>
+/// Ranks two Tags, or the byte values of two enum payloads. Yields 1, 0 or -1 from two
+/// comparisons: 2 against 5 gives 0 - 1 = -1, and 5 against 5 gives 0 - 0 = 0.
+/// </summary>
+private static int CompareRanks(int left, int right) {
+return (left > right ? 1 : 0) - (left < right ? 1 : 0);
 }
 }
 
